A derivative action can sit in a state that makes no sense, and nothing says so. A source or result channel may be unnamed, both may carry the same name, or the order may never have been set. Code that edits or checks a processing method has to work this out itself.

The action should report which of these problems apply, all at once, and notify listeners when the answer changes. Updating it from another action should give at most one such notification. Nothing should be newly rejected, and stored data, hashes and the display table must stay as they are.

The action has three settings, and each is guarded on its own. The two channel setters take whatever they are given, and the order setter throws for a changed value that is neither 1 nor 2. None of them looks at the other two, so the combination is never judged anywhere in these lines.

That leaves three kinds of bad state that pass silently. A channel can be null or carry no name. The result channel can carry the same name as the source channel. The order can be 0, because the field starts at 0 and the setter's check runs only on a change, so passing 0 to the three-argument constructor assigns nothing and raises nothing.

The last case matters more than it first appears. The smoothing action takes its settings from a derivative action and picks a filter size of 9 when the order is 1 and 15 otherwise. An order of 0 therefore gets the second-derivative filter size without any complaint. The editing control, for its part, already tests for an empty source channel before it builds a result name, which is a piece of this same judgement made outside the action.

The obvious alternative is to make the setters and the constructor stricter. I reject that. The control starts from a parameterless action and fills it in step by step, so incomplete settings are a normal stage of editing. Throwing on them would break callers that work today, and tightening the constructor for 0 would turn a tolerated value into an exception. The action should describe its state and let the caller decide what to do about it.

A plain yes or no would be too thin, since several problems can hold together and an editor wants to point at the right field. I prefer a flags enum, DerivativeActionIssues, with one bit each for a missing source, a missing result, a result that is the source, and an order that is not set. A read-only property, SettingIssues, returns the combination. I avoid message texts, because they would need new localised resources, and a flag lets the user interface choose its own wording.

Take an action built with "UV_1" as both channels and an order of 0. Today construction succeeds and the object offers no hint of trouble. With the property in place, construction still succeeds, and SettingIssues returns ResultChannelIsOriginal combined with DerivativeNotSet, which is 4 plus 8. Once the result becomes "UV_1_D" and the order becomes 1, it returns None.

For a missing name I use string.IsNullOrEmpty on Value, after checking the channel reference for null. This matches the emptiness test the control applies to the source channel. A name made only of spaces counts as a name; I do not want to invent a naming rule here. When both names are missing I report the two missing flags and not a clash as well, since two blanks being equal tells nobody anything new.

For the clash I compare the two Value strings with ordinary string equality, which is ordinal and case sensitive. The control compares source channel names ordinally too, so the action agrees with its surroundings. Whether the rest of the program treats names differing only in case as one channel still has to be checked. If it does, this single comparison is the place to revisit.

The order needs no second copy of the range rule. The setter admits only 1 or 2 and throws before touching the field otherwise, so the one unsupported value the field can hold is its initial 0. Testing for 0 is enough, and it keeps the definition of a valid order in the setter. If a further order is ever supported, the new check needs no attention.

I compute the property from the fields on every read instead of keeping a result. The work is a few string tests, and a kept result could go stale if a StringValue is altered in place, which its type may well allow. Such an alteration would raise no notification from here, but the next read is still right, and the next setter call that changes something announces the difference.

Listeners need to know when the answer moves. The class already raises property notifications by name, so I use the same mechanism for SettingIssues, directly after the setting's own notification. A small field remembers the value last announced, and a notification goes out only when the current one differs. Changing a source from "A" to "B" while the result is "C" and the order is 1 therefore raises OriginalChannel alone, as it does now.

Update is the awkward case, because it assigns the three settings one after another. Suppose an action going from "A" to "B" with order 1 is updated from one going from "B" to "C" with order 2. After the first assignment it goes from "B" to "B", so a naive version would announce a clash and then withdraw it, although the start and the end are both fine. I hold the announcement back during the three assignments and compare once at the end. In this example nothing is announced for SettingIssues, while the three existing notifications still go out.

The hold is a counter rather than a boolean, so a listener that calls Update again from inside a notification does not release the outer hold early. The release sits in a finally block. If the other action has order 0 and this one has order 1, the order assignment throws after the channels have already been taken over, just as today; the counter must still come back down, and listeners should still hear about any change the channels caused. A handler that reads SettingIssues during the update can still see the intermediate state, which is honest, since the settings really are in it at that moment.

The property must stay out of everything persisted. It has no setter and no serialization attribute, and I write it to no target and no hash, so saved methods should be unaffected; that the contract serializer ignores unmarked properties is probably so, but deserves one check. Tests should pin down the parameterless action, which should report both channels missing and no order problem, the clash with order 0 from the example, the order-0 constructor still not throwing, one notification when a clash appears and one when it clears, and the "A" to "B" update that announces nothing. A further test should have Update throw on order 0 and then confirm that later changes are still announced.

@@ -3,7 +3,8 @@
  * derivative order that the setter limits to 1 or 2. The properties feed the display table, two
  * serialization forms, hashing, cloning, updating and the channel list. ReadFrom reads the keys
  * the plain WriteTo writes, and the order it reads passes through the same range check as any
- * other assignment.
+ * other assignment. SettingIssues only reports what is still wrong with these settings; it takes
+ * no part in display, serialization, hashing or the channel list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,31 @@
 using Mivotor.Common.Serialization;
 namespace Mivotor.Chromeleon.Data
 {
+	// Problems that the settings of a derivative action can have. Several can apply at once.
+	[Flags]
+	public enum DerivativeActionIssues
+	{
+		None = 0,
+		// The source channel is null or has no name.
+		OriginalChannelMissing = 1,
+		// The result channel is null or has no name.
+		ResultChannelMissing = 2,
+		// Both channels are named, and the names are the same.
+		ResultChannelIsOriginal = 4,
+		// The derivative order still has its initial value 0.
+		DerivativeNotSet = 8
+	}
 	[CmDataContract(KnownTypes = "GetKnownTypes")]
 	public class DerivativeAction : IRCAction, IActionChannelHelper
 	{
 		private StringValue m_OriginalChannel;
 		private StringValue m_ResultChannel;
 		private int m_Derivative;
+		// The value of SettingIssues that listeners were last told about.
+		private DerivativeActionIssues m_AnnouncedIssues;
+		// Above 0 while several settings change together and the announcement has to wait. It is
+		// a counter because a listener may call Update again from inside a notification.
+		private int m_IssueAnnouncementHolds;
 		private static List<Type> m_KnownTypeList;
 		public StringValue OriginalChannel
 		{
@@ -35,6 +55,7 @@
 				{
 					m_OriginalChannel = value;
 					OnPropertyChanged("OriginalChannel");
+					AnnounceIssues();
 				}
 			}
 		}
@@ -50,6 +71,7 @@
 				{
 					m_ResultChannel = value;
 					OnPropertyChanged("ResultChannel");
+					AnnounceIssues();
 				}
 			}
 		}
@@ -76,6 +98,7 @@
 						throw new ArgumentOutOfRangeException(string.Format("{0}", "ARG0"), ProcessingMethodResources.IRCActionError_Derivative1or2);
 					}
 					OnPropertyChanged("Derivative");
+					AnnounceIssues();
 				}
 			}
 		}
@@ -91,6 +114,58 @@
 			OriginalChannel = originalChannel;
 			ResultChannel = resultChannel;
 			Derivative = derivative;
+		}
+		// What is still wrong with the settings, worked out from the fields on every read. It
+		// blocks nothing: incomplete settings are normal while an action is being edited, and the
+		// caller decides what to do about them.
+		public DerivativeActionIssues SettingIssues
+		{
+			get
+			{
+				DerivativeActionIssues issues = DerivativeActionIssues.None;
+				bool originalMissing = IsChannelMissing(m_OriginalChannel);
+				bool resultMissing = IsChannelMissing(m_ResultChannel);
+
+				if (originalMissing)
+				{
+					issues |= DerivativeActionIssues.OriginalChannelMissing;
+				}
+				if (resultMissing)
+				{
+					issues |= DerivativeActionIssues.ResultChannelMissing;
+				}
+				// Two missing names are not reported as a clash as well.
+				if (!originalMissing && !resultMissing && m_OriginalChannel.Value == m_ResultChannel.Value)
+				{
+					issues |= DerivativeActionIssues.ResultChannelIsOriginal;
+				}
+				// The setter lets only 1 and 2 into the field, so the initial 0 is the one
+				// unsupported order it can hold. The three-argument constructor given 0 leaves it
+				// there, because the setter checks only a changed value.
+				if (m_Derivative == 0)
+				{
+					issues |= DerivativeActionIssues.DerivativeNotSet;
+				}
+				return issues;
+			}
+		}
+		private static bool IsChannelMissing(StringValue channel)
+		{
+			return channel == null || string.IsNullOrEmpty(channel.Value);
+		}
+		private void AnnounceIssues()
+		{
+			if (m_IssueAnnouncementHolds > 0)
+			{
+				return;
+			}
+			// Raises the notification only when the result differs from the last announced one.
+			DerivativeActionIssues issues = SettingIssues;
+			if (m_AnnouncedIssues != issues)
+			{
+				m_AnnouncedIssues = issues;
+				OnPropertyChanged("SettingIssues");
+			}
 		}
 		private static IEnumerable<Type> GetKnownTypes()
 		{
@@ -180,9 +255,22 @@
 			// action, not cloned.
 			if (derivativeAction != null)
 			{
-				OriginalChannel = derivativeAction.OriginalChannel;
-				ResultChannel = derivativeAction.ResultChannel;
-				Derivative = derivativeAction.Derivative;
+				// The settings change one after another, so a channel clash can exist for a moment
+				// only. Listeners hear about SettingIssues once, after the last assignment.
+				m_IssueAnnouncementHolds++;
+				try
+				{
+					OriginalChannel = derivativeAction.OriginalChannel;
+					ResultChannel = derivativeAction.ResultChannel;
+					Derivative = derivativeAction.Derivative;
+				}
+				finally
+				{
+					// Also runs when the order is rejected, since the channels have changed by
+					// then.
+					m_IssueAnnouncementHolds--;
+					AnnounceIssues();
+				}
 			}
 		}
 		public List<string> GetActionChannelList()
